When AddNewTextToControl writes a line to a RichTextBox, the line's colour depends only on words found in the text. The guess is often wrong: "Upload finished, 0 errors" comes out red, and "Upload failed" comes out black. A caller that knows how an operation ended has no way to say so, which makes the coloured log misleading. Let callers optionally state the colour of the line they add, from any thread, and have that colour win over the wording. Calls that state no colour must behave exactly as they do today, and other control types should ignore it.

The RichTextBox branch of AddNewTextToControl decides the colour by searching the lower-cased text for fixed words. "error", "not", "doesn't" and "exception" lead to red, "warning" and "succeeded" lead to green, and everything else is black. The method takes only a control and a string, so the wording is the only input that can influence the colour. Nothing a caller knows about the outcome of the work reaches that decision unless it happens to be spelled with one of those words.

The search also matches inside words, as the comment there admits. That makes short keywords far too eager. "Another file queued" contains "not" in the middle of "another", so a neutral progress line turns red. The opposite failure exists too: "Upload failed" contains none of the six words, so a genuine failure is written in black and looks like any ordinary line.

Take "Upload finished, 0 errors" under the present lines. Lower-cased, it contains "error", the first test succeeds, SelectionColor becomes red, and the text goes in after a new line and a timestamp. The user sees an alarm for a clean result. With the colour given as Color.Green, the new lines never consult the words: SelectionColor is set to green directly, and the same timestamped text follows.

I could tune the word list instead, by matching whole words or adding "failed". I don't want that, for two reasons. It would recolour lines that existing callers already produce, and it would still be a guess: "0 errors" contains a whole word that means the opposite of what it signals. The caller holds the answer, so the caller should be able to supply it, with the words left as the fallback.

The colour itself is the right thing to pass, I think, rather than a severity. The branch deals only in colours and has no notion of severity beyond them, and "warning" and "succeeded" share green today. A severity type would force me to decide whether a warning should look different from a success, which is a separate question. System.Drawing.Color is already what SelectionColor takes here, so no new vocabulary is needed.

For the way in, I add an overload of AddNewTextToControl with a third Color parameter and keep the two-argument method as a real method that forwards to it. An optional parameter looks shorter, but it would change the signature itself: compiled callers would need rebuilding, and any code that wraps the method in a two-parameter delegate would stop compiling. An overload leaves both uses alone.

The forwarding call has to say "no colour given", and Color.Empty does that well. It is a distinct value that Windows Forms itself uses for unset colours, and IsEmpty tests for it. Color.Black is not empty, so a caller can still ask for black explicitly, for instance to keep "Another file queued" neutral. A nullable Color would also work, but it adds a second kind of absence next to one the type already has.

The thread hop is the part that would be easy to get wrong. When InvokeRequired is true, the method calls itself again through AddTextDelegate with an array of the control and the string. If the array stayed like that, a colour passed from a worker thread would be lost, and workers are probably the main users of this class. So AddTextDelegate gains a Color parameter and the array carries LineColor as its third element.

AddTextDelegate is private, so changing its shape affects nobody outside the class. With two methods now named AddNewTextToControl, the delegate creation still resolves cleanly, because only the three-parameter overload fits the new signature. A two-argument call from a worker therefore forwards first, then crosses to the owning thread with Color.Empty intact, and the word search happens there as it does now.

In the branch itself I want one assignment to SelectionColor: the caller's colour if there is one, otherwise whatever the words pick. Wrapping the existing chain in another condition would push an already deep block one level further in, so the chain moves into a small private method, PickLineColor. Repeating the full cast and ToLower call for every keyword is no longer needed, since the helper lower-cases once and returns a colour.

That move must not alter a single result. The order matters: all four red words are tested before either green one, so "Upload not succeeded" stays red because of "not", even though "succeeded" is also there. Grouping the red words into one condition and the green words into the next preserves that precedence, since the words within each group give the same colour. I keep the same IndexOf comparison too, so what counts as a match does not shift.

For other control types the colour has no effect, because LineColor is read only in the RichTextBox branch. I considered setting ForeColor on a Label or similar, but that would recolour the whole control and persist until someone reset it, which is a different promise from colouring one line. The summary on the new overload says plainly that other types ignore the value, so nobody passes a colour to a Button and expects something. One small difference does follow in the RichTextBox branch: a null string with a stated colour skips the ToLower call, so it writes a timestamp with nothing after it, whereas without a colour ToLower still fails on null.

The comments need some care as well. The file header says that each public method checks InvokeRequired, which stops being literally true once the two-argument method only forwards, so it has to mention forwarding. The explanation of the keywords belongs beside PickLineColor, while the branch keeps the remark about the timestamp and scrolling, which still describes the lines that follow it.

A test should pin both sides on a real RichTextBox. Without a colour, "Upload not succeeded" gives red, "Upload succeeded" gives green and "Upload failed" gives black, exactly as today. With a colour, "Upload finished, 0 errors" plus green is green, "Upload failed" plus red is red, and "Another file queued" plus black is black. One further case should make the coloured call from a second thread while the owner pumps messages, since a dropped array element would show up only there.

@@ -1,9 +1,10 @@
 /*
- * Updates Windows Forms controls from any thread. Each public method checks InvokeRequired. When
- * called from a thread other than the one that owns the control, it calls itself again through
- * Control.Invoke with a matching private delegate, which blocks until the owning thread has run
- * it. On the owning thread it applies the change and calls Refresh so the control repaints at
- * once. Each catch rethrows with throw;, so callers see the original exception and stack trace.
+ * Updates Windows Forms controls from any thread. Each public method checks InvokeRequired, or
+ * forwards to an overload that does. When called from a thread other than the one that owns the
+ * control, it calls itself again through Control.Invoke with a matching private delegate, which
+ * blocks until the owning thread has run it. On the owning thread it applies the change and calls
+ * Refresh so the control repaints at once. Each catch rethrows with throw;, so callers see the
+ * original exception and stack trace.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,25 @@
         /// Each delegate's signature matches the public method it wraps, which Control.Invoke needs
         /// for the argument array it passes.
         /// </summary>
-        private delegate void AddTextDelegate(Control ctrl, string displaystringFtpStatus);
+        private delegate void AddTextDelegate(Control ctrl, string displaystringFtpStatus, System.Drawing.Color lineColor);
         private delegate void EnableCtrlDelegate(Control ctrl, bool EnableButton);
         private delegate void VisibleCtrlDelegate(Control ctrl, bool EnableButton, string displayStr);
         private delegate void EnableCtrlAndTextDelegate(Control ctrl, bool EnableButton, string displaystringFtpStatus);
 
+        /// <summary>
+        /// States no colour, so a line written to a RichTextBox is coloured by the keywords that
+        /// PickLineColor looks for.
+        /// </summary>
         public void AddNewTextToControl(Control Ctrl, string DisplayString)
+        {
+            AddNewTextToControl(Ctrl, DisplayString, System.Drawing.Color.Empty);
+        }
+        /// <summary>
+        /// LineColor is the colour of the line written to a RichTextBox, whatever words
+        /// DisplayString holds. Color.Empty leaves the choice to the keywords. Other control types
+        /// ignore LineColor.
+        /// </summary>
+        public void AddNewTextToControl(Control Ctrl, string DisplayString, System.Drawing.Color LineColor)
         {
             try
             {
@@ -32,7 +46,7 @@
                 {
                     if (Ctrl.InvokeRequired)
                     {
-                        Ctrl.Invoke(new AddTextDelegate(AddNewTextToControl), new Object[] { Ctrl, DisplayString });
+                        Ctrl.Invoke(new AddTextDelegate(AddNewTextToControl), new Object[] { Ctrl, DisplayString, LineColor });
                     }
                     else
                     {
@@ -66,41 +80,11 @@
                         }
                         else if (Ctrl.GetType() == typeof(RichTextBox))
                         {
-                            // The first keyword found picks the colour, ignoring case and matching
-                            // inside words. "error", "not", "doesn't" or "exception" give red,
-                            // "warning" or "succeeded" give green, and anything else gives black.
-                            // So "Upload not succeeded" is red, because "not" is tested first. The
-                            // line is then written at the current selection in that colour, after
-                            // a new line and a 12-hour timestamp with AM/PM, and the box scrolls
-                            // to it.
-                            if (DisplayString.ToLower().IndexOf("error") >= 0)
-                            {
-                                ((RichTextBox)Ctrl).SelectionColor = System.Drawing.Color.Red;
-                            }
-                            else if (DisplayString.ToLower().IndexOf("not") >= 0)
-                            {
-                                ((RichTextBox)Ctrl).SelectionColor = System.Drawing.Color.Red;
-                            }
-                            else if (DisplayString.ToLower().IndexOf("doesn't") >= 0)
-                            {
-                                ((RichTextBox)Ctrl).SelectionColor = System.Drawing.Color.Red;
-                            }
-                            else if (DisplayString.ToLower().IndexOf("exception") >= 0)
-                            {
-                                ((RichTextBox)Ctrl).SelectionColor = System.Drawing.Color.Red;
-                            }
-                            else if (DisplayString.ToLower().IndexOf("warning") >= 0)
-                            {
-                                ((RichTextBox)Ctrl).SelectionColor = System.Drawing.Color.Green;
-                            }
-                            else if (DisplayString.ToLower().IndexOf("succeeded") >= 0)
-                            {
-                                ((RichTextBox)Ctrl).SelectionColor = System.Drawing.Color.Green;
-                            }
-                            else
-                            {
-                                ((RichTextBox)Ctrl).SelectionColor = System.Drawing.Color.Black;
-                            }
+                            // A colour stated by the caller wins; without one, the words of the
+                            // line pick it. The line is then written at the current selection in
+                            // that colour, after a new line and a 12-hour timestamp with AM/PM,
+                            // and the box scrolls to it.
+                            ((RichTextBox)Ctrl).SelectionColor = LineColor.IsEmpty ? PickLineColor(DisplayString) : LineColor;
                             ((RichTextBox)Ctrl).SelectedText = System.Environment.NewLine + DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss tt") + " - " + DisplayString;
                             ((RichTextBox)Ctrl).ScrollToCaret();
                             ((RichTextBox)Ctrl).Refresh();
@@ -114,6 +98,29 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Picks a colour from keywords, ignoring case and matching inside words. "error", "not",
+        /// "doesn't" or "exception" give red, "warning" or "succeeded" give green, and anything
+        /// else gives black. So "Upload not succeeded" is red, because the red words are tested
+        /// first.
+        /// </summary>
+        private static System.Drawing.Color PickLineColor(string DisplayString)
+        {
+            string lowerText = DisplayString.ToLower();
+            if (lowerText.IndexOf("error") >= 0
+                || lowerText.IndexOf("not") >= 0
+                || lowerText.IndexOf("doesn't") >= 0
+                || lowerText.IndexOf("exception") >= 0)
+            {
+                return System.Drawing.Color.Red;
+            }
+            if (lowerText.IndexOf("warning") >= 0
+                || lowerText.IndexOf("succeeded") >= 0)
+            {
+                return System.Drawing.Color.Green;
+            }
+            return System.Drawing.Color.Black;
         }
         /// <summary>
         /// Disabling a container also disables the child controls inside it.
